Adding a catalog product to Revit either works completely or fails in an unhelpful way. When one of the material's identity fields or shared parameters cannot be written, an exception escapes the command and nothing explains which field failed. That happens, for example, when Revit runs in a language where "Description" has another name. When the tile image is not saved, the result message simply stops after the product id. Instead, the material should still be added, and the message should say which fields were left unset and why the tile was not saved. Real failures should still return false with a reason.

AddMaterialToRevit fetches a product and opens one transaction. Inside it, it creates or reuses the material and writes five identity fields through material.LookupParameter("Description"), "Comments", "Manufacturer", "Model" and "URL". It then creates or looks up a shared parameter for every non-empty key in product.parameters, commits, and finally tries to download the tile into the project folder. The method's contract is a bool plus a message. The present lines honour that contract for the fetch and for the transaction start, but not for anything in between.

LookupParameter searches by display name. Those names are localized, so in a non-English Revit the call returns null and the chained .Set throws NullReferenceException. The same happens when a field is missing for any other reason. The exception leaves AddMaterialToRevit and the using block rolls the transaction back. The form calls this.command.AddMaterialToRevit(...) directly, so the exception probably reaches Execute's catch and ends the whole command as Failed. The user gets a stack trace and no material, even though the product data itself was fine.

The shared-parameter loop has the same all-or-nothing character. If GetOrCreateElemSharedParam throws for one key, perhaps because of an awkward name or a problem with the shared parameter file, every earlier parameter and the material itself are lost. If it returns null, or if par4revit.Set returns false, the value is dropped silently and the method still reports success. Neither case tells the user anything.

The tile step gives almost no feedback. tile_saved stays false in four situations: the project is unsaved, the file name resolves outside the folder, the download throws, or the file name is empty. In every one of them the message ends after "(42). ". It is worse when product.filename is null. Path.Combine(project_dir, null) sits outside the try, so it throws ArgumentNullException after the transaction has already committed. An invalid character in the file name does the same through Path.Combine. Either way the caller sees an exception for a material that was in fact added.

The result of transaction.Commit() is also thrown away. If Revit's failure processing rolls the changes back, the method still returns true with a success message.

I want a product to be added whenever the material itself can be created and committed. Everything optional should degrade into an explanation in the message. Only the genuinely fatal cases should return false: the material cannot be created, or Revit refuses the commit. Both of those get a message in the existing "Product \"{0}\" could not be added: ..." style.

For the identity fields I switch to built-in parameter ids: ALL_MODEL_DESCRIPTION, ALL_MODEL_INSTANCE_COMMENTS, ALL_MODEL_MANUFACTURER, ALL_MODEL_MODEL and ALL_MODEL_URL. material.get_Parameter with these does not depend on the UI language. A small static helper fetches the parameter and writes the value. If the parameter is null, read-only, Set returns false, or anything throws, the helper adds the English label to a list. I considered keeping LookupParameter and only guarding against null. That would remove the crash, but in a localized Revit it would report all five fields as skipped on every product, which misses the real point. I keep passing the product's values to Set unchanged, so whatever the current lines write is still what gets written.

The shared-parameter loop keeps its shape. Empty keys are still ignored, and an empty value still creates the parameter without setting it. Each entry now runs inside its own try. A null parameter, a false from Set, or an exception puts the key on the same skipped list, and the loop continues with the next entry. I rely on the Revit API leaving the open transaction usable after an argument-type exception from a single Set or parameter creation. That is probably true for these calls, but it is an assumption worth checking against a deliberately bad key.

GetOrCreateMaterial gets its own try. If it throws, I return false and leave through the using block, so the disposal rollback that the existing comment describes still applies. After the commit I compare the returned status with TransactionStatus.Committed. Any other status returns false with a message saying Revit did not accept the changes. The comment above the commit gains that case. Its earlier claims still hold: the commit precedes the download, and an unsaved project skips the tile.

The tile step becomes a chain with a reason string. When the project is unsaved, the reason is that the project has not been saved yet. When product.filename is null or empty, the reason is that the product has no tile image. An empty name never produced a file before either, because IsInsideFolder rejects the project folder itself, so only the text changes. A null name no longer throws. Path.GetDirectoryName and Path.Combine move inside the existing try, so a file name with invalid characters becomes a reason rather than an escaped exception. A name rejected by IsInsideFolder gets its own reason that quotes the name. A download exception keeps tile_saved false as before, but its Message now becomes the reason. The IsInsideFolder check and the URL construction stay exactly as they are.

The closing message keeps its format string "{0} ({1}). {2}". Only the third argument changes, from String.Empty to the tile reason when no tile was saved. If any fields were skipped, a sentence "Parameters not set: ..." follows, joined with ", ". The saved-tile text "Tile image saved to ..." has no period of its own, so in that case I add one before the list. Every reason string already ends in a period. A download exception's text usually does too. The comment with the worked example needs updating to match.

Take product "Red Brick" with id 42, a project saved as C:\Proj\house.rvt, filename "red.png", and a parameter "Colour" whose Set returns false. Today the method returns true with "Red Brick (42). Tile image saved to C:\Proj\red.png", and Colour is silently empty. With the new lines it returns "Red Brick (42). Tile image saved to C:\Proj\red.png. Parameters not set: Colour.". Take the same product in an unsaved project in a localized Revit. Today the first LookupParameter returns null, its chained Set throws and no material exists. With the new lines the material is created and the identity fields are written by id. The method returns true with "Red Brick (42). Tile image not saved: the project has not been saved yet.".

Callers keep their signature and meaning: true still means the material exists in the document. The form only needs to show the message, which it probably already does. The texts differ in exactly the cases the task names. The fully successful case is unchanged. The header comment and the method's summary both need to describe the new behaviour, because the summary currently says that a failed tile simply drops the tile path. The skipped list needs System.Collections.Generic, so that import comes along.

A test should pin down several things. A product whose Set calls fail still returns true, and every failing name appears once in order. A null filename returns true with the "no tile image" reason instead of throwing. A non-Committed commit returns false. The all-success message stays byte for byte the same as today.

@@ -4,9 +4,11 @@
  * Execute stores the command data in a static field that the static properties and
  * AddMaterialToRevit read, so nothing here works until Execute has run. The product's JSON is
  * written to material parameters inside one transaction, and only after the commit is its tile
- * image downloaded into the saved project's folder.
+ * image downloaded into the saved project's folder. Fields that cannot be written and a tile image
+ * that is not saved are explained in the returned message instead of ending the addition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -72,9 +74,11 @@
         }
 
         /// <summary>
-        /// Returns false when the product cannot be fetched or is marked invalid, or when the
-        /// transaction does not start; a failed tile download still returns true with no tile path
-        /// in the message.
+        /// Returns false when the product cannot be fetched or is marked invalid, when the
+        /// transaction does not start, when the material cannot be created or when Revit does not
+        /// commit the changes. Identity fields and shared parameters that cannot be written, and a
+        /// tile image that is not saved, still return true; the message then says why the tile is
+        /// missing and lists the fields that were left unset.
         /// </summary>
         public bool AddMaterialToRevit(string product_id, out string message)
         {
@@ -110,6 +114,9 @@
             }
 
             Document doc = _cachedCmdData.Application.ActiveUIDocument.Document;
+            // Names of fields that could not be written, and the reason a tile was not saved.
+            List<string> skipped_params = new List<string>();
+            string tile_note = String.Empty;
             // disposing rolls the transaction back when an exception skips the commit
             using (Transaction transaction = new Transaction(doc))
             if (transaction.Start("Add material") == TransactionStatus.Started)
@@ -118,12 +125,25 @@
                 string design_name = "Masonry - " + product.company + " " + product.name;
                 // An existing material of that name is reused, so adding the same product again
                 // overwrites its parameters rather than duplicating it.
-                Material material = doc.GetOrCreateMaterial(design_name);
-                material.LookupParameter("Description").Set(product.name);
-                material.LookupParameter("Comments").Set(product.size);
-                material.LookupParameter("Manufacturer").Set(product.company);
-                material.LookupParameter("Model").Set(product.plant);
-                material.LookupParameter("URL").Set(product.pdf_url);
+                Material material;
+                try
+                {
+                    material = doc.GetOrCreateMaterial(design_name);
+                }
+                catch (Exception e)
+                {
+                    // Leaving the using block rolls the transaction back.
+                    message = String.Format("Product \"{0}\" could not be added: {1}", product_id, e.Message);
+                    return false;
+                }
+
+                // Identity fields are found by built-in id, so they are written whatever language
+                // Revit runs in; a field that cannot be written is listed in the message.
+                SetIdentityText(material, BuiltInParameter.ALL_MODEL_DESCRIPTION, "Description", product.name, skipped_params);
+                SetIdentityText(material, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, "Comments", product.size, skipped_params);
+                SetIdentityText(material, BuiltInParameter.ALL_MODEL_MANUFACTURER, "Manufacturer", product.company, skipped_params);
+                SetIdentityText(material, BuiltInParameter.ALL_MODEL_MODEL, "Model", product.plant, skipped_params);
+                SetIdentityText(material, BuiltInParameter.ALL_MODEL_URL, "URL", product.pdf_url, skipped_params);
 
                 //saving parameter data
                 foreach (var par in product.parameters)
@@ -132,30 +152,59 @@
                     // shared parameter but leaves it unset.
                     if (String.IsNullOrEmpty(par.Key) == false)
                     {
-                        Parameter par4revit = RevitParameterUtil.SharedParameterUtil.GetOrCreateElemSharedParam(material,
-                            par.Key, "Masonry Designer", ParameterTypeId.TextText, true, true);
-
-                        if (par4revit != null && String.IsNullOrEmpty(par.Value) == false)
-                        {
-                            par4revit.Set(par.Value);
+                        // A parameter that cannot be created or written is listed in the message,
+                        // and the remaining parameters are still written.
+                        try
+                        {
+                            Parameter par4revit = RevitParameterUtil.SharedParameterUtil.GetOrCreateElemSharedParam(material,
+                                par.Key, "Masonry Designer", ParameterTypeId.TextText, true, true);
+
+                            if (par4revit == null)
+                            {
+                                skipped_params.Add(par.Key);
+                            }
+                            else if (String.IsNullOrEmpty(par.Value) == false && par4revit.Set(par.Value) == false)
+                            {
+                                skipped_params.Add(par.Key);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            skipped_params.Add(par.Key);
                         }
                     }
                 }
                 // Committed before the download, so the material stays even when the tile fails;
-                // an unsaved project has no folder, so the tile step is skipped.
-                transaction.Commit();
+                // an unsaved project has no folder, so the tile step is skipped. A commit that
+                // Revit refuses ends the addition with false.
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    message = String.Format("Product \"{0}\" could not be added: Revit did not accept the changes.", product_id);
+                    return false;
+                }
 
                 //try and download the tile image and save it to the Revit project folder 
-                if (String.IsNullOrEmpty(doc.PathName) == false)
+                if (String.IsNullOrEmpty(doc.PathName))
+                {
+                    tile_note = "Tile image not saved: the project has not been saved yet.";
+                }
+                else if (String.IsNullOrEmpty(product.filename))
+                {
+                    tile_note = "Tile image not saved: the product has no tile image.";
+                }
+                else
                 {
                     string file_url = Settings.GetSettings().WebsiteURL + "data\\tiles\\" + product.filename;
-                    string project_dir = Path.GetDirectoryName(doc.PathName);
-                    tile_pathname = Path.Combine(project_dir, product.filename);
 
                     using (var client = new WebClient())
                     {
                         try
                         {
+                            // Inside the try, so a file name with invalid characters becomes a
+                            // reason in the message rather than an exception after the commit.
+                            string project_dir = Path.GetDirectoryName(doc.PathName);
+                            tile_pathname = Path.Combine(project_dir, product.filename);
+
                             // A file name that resolves outside project_dir, for example through
                             // ..\ segments, is not downloaded, and tile_saved stays false.
                             if (IsInsideFolder(project_dir, tile_pathname))
@@ -163,12 +212,17 @@
                                 client.DownloadFile(new Uri(file_url), tile_pathname);
                                 tile_saved = true;
                             }
-                        }
-                        catch (Exception)
-                        {
-                            // Download errors are swallowed; they only remove the tile path from
-                            // the success message.
+                            else
+                            {
+                                tile_note = String.Format("Tile image not saved: \"{0}\" is not a file name inside the project folder.", product.filename);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Download errors do not end the addition; their text takes the place
+                            // of the tile path in the success message.
                             tile_saved = false;
+                            tile_note = "Tile image not saved: " + e.Message;
                         }
                     }
                 }
@@ -180,9 +234,35 @@
             }
             
             // For a product Red Brick with id 42 this gives "Red Brick (42). Tile image saved to
-            // C:\Proj\red.png", or text ending after "(42). " when no tile was saved.
-            message = String.Format("{0} ({1}). {2}", product.name, product.id, tile_saved ? "Tile image saved to " + tile_pathname : String.Empty);
+            // C:\Proj\red.png", or "Red Brick (42). Tile image not saved: ..." with the reason when
+            // no tile was saved; unset fields follow as " Parameters not set: Colour, Size.".
+            message = String.Format("{0} ({1}). {2}", product.name, product.id, tile_saved ? "Tile image saved to " + tile_pathname : tile_note);
+            if (skipped_params.Count > 0)
+            {
+                // The tile path has no closing period of its own, so one is added before the list.
+                message += String.Format("{0} Parameters not set: {1}.", tile_saved ? "." : String.Empty, String.Join(", ", skipped_params));
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one identity field of the material by its built-in id and adds the label to
+        /// skipped when the field is missing, read-only, rejects the value or throws.
+        /// </summary>
+        private static void SetIdentityText(Material material, BuiltInParameter builtIn, string label, string value, List<string> skipped)
+        {
+            try
+            {
+                Parameter par = material.get_Parameter(builtIn);
+                if (par == null || par.IsReadOnly || par.Set(value) == false)
+                {
+                    skipped.Add(label);
+                }
+            }
+            catch (Exception)
+            {
+                skipped.Add(label);
+            }
         }
 
         /// <summary>
